After a leader vertex edit, the two adjustment warnings say too little. The unselected-vertex warning gives a count and only the first vertex, with no indication of how far anything moved. The layout warning says something in the text, dogleg or landing layout changed, but not what. A user cannot tell a hairline shift from a displaced callout without comparing two full reads.

Both warnings should describe what actually changed: which vertices moved, from where to where and by how much, and which layout values differ. Keep them short on large leaders, keep their codes and existing sentences, and leave what is accepted or rejected as it is.

The vertex edit tolerates two kinds of side effect. The native engine may move vertices nobody asked to move, and it may reflow the text, dogleg or landing. Both become warnings rather than errors, which is right, because a leader that shares a landing point can hardly be retargeted otherwise. The weakness is in what those warnings carry.

For unselected vertices, the loop in `Run` already has the old and the current point in hand for every vertex, compares them with `Near`, and then keeps only a counter and the string for the first hit. The positions and the distance are dropped at the moment they are known. For the layout, the code compares two `Placement` results and receives one boolean, so the message can only say that something in the layout changed.

An example shows the cost. Suppose line 0 is edited so that its last vertex goes from (10,5,0) to (13,9,0), and the native layout carries the last vertex of a two-vertex line 1 along the same way. Today the warning reads that the layout adjusted 1 unselected vertex/vertices, first line 1, vertex 1. It would read exactly the same if that vertex had moved by a thousandth of a unit. The caller has to hold on to the earlier read, take a new one and compare them to learn which case it is.

With the new lines the same situation keeps that opening and continues with the split, 0 on the edited line and 1 on other lines, and then the entry line 1, vertex 1 (10,5,0)->(13,9,0) by 5. That is enough to decide whether the callout needs attention. The split matters because movement on the edited line is usually expected, while movement on another branch is what a user tends to overlook.

I considered turning large drift into a rejection with a tolerance. I decide against it. Any threshold would be my invention, it would depend on drawing scale, and in the real write it would fire after the native entity has already been modified. The file's stance is that drift is reported, not rejected, so the useful step is a better report. The conditions that trigger each warning therefore stay as they are: `Near` for vertices, and `MLeaderTextVerification.Unchanged` on the two placements for layout.

Detail has to be bounded. A leader can have many lines with many vertices, and the comment that follows `Run` says the result plus warnings is measured within 229376 bytes. A warning that listed every moved vertex could push an otherwise good edit over that limit, which would be a new failure caused by a description. I cap each warning at eight entries through `AdjustmentsListed` and finish with the number left out. With ten moved vertices the text shows eight and ends the list with "2 more".

Given a cap, the order of entries matters. Inventory order could hide a large jump behind eight tiny ones, so the vertex list is sorted by distance, largest first. `OrderByDescending` is stable, so equal distances keep inventory order and the text is deterministic. The existing phrase naming the first vertex still refers to inventory order, since a reader may already know it in that sense.

For the layout I want names, not a dump of values. Layout values may be nested, and printing both sides could get long. `ChangedNames` walks the properties of the two objects and reports a name when it is missing on one side or when its value differs. At the top level the name stands alone. Inside `branches` it descends one level and gives a path such as `branches[0].` followed by the property name, where the number is the position in the array. If the two arrays had different lengths, pairing by position would be misleading, so only `branches` itself is named.

To decide whether a single value differs I reuse `MLeaderTextVerification.Unchanged` instead of comparing raw text, so the names follow the same rule that raised the warning. The present code only hands it whole objects or arrays. I do not want to assume how it treats a bare number or string, so `SameValue` wraps each value in an object with just that one property. That costs a small parse per property, and only when a layout warning is going to be given anyway.

The text location is the one layout value where a distance is clearly helpful, and the code already treats it as a stored point. `SamePoint` parses such arrays inline on both sides. I move that parsing into `Stored`, so the comparison and the new description read the point the same way. When the text location moves from (11,5,0) to (14,9,0), the entry becomes text_location (11,5,0)->(14,9,0) by 5.

There is one awkward corner. If only arrow or interior vertices were edited, the message says TextLocation stayed retained, and that claim rests on point tolerance. Should the stored numbers differ below that tolerance, listing the text location as changed would contradict the sentence beside it. `LayoutChanges` therefore skips it when `SamePoint` holds. That can leave nothing to name, in which case the message omits the list and reads as it does today.

Formatting needs care because these strings travel to other programs. Interpolating doubles directly would use the current culture, and a comma decimal separator inside (x,y,z) would be unreadable. `At` and `Travel` go through `FormattableString.Invariant`. Coordinates keep their default full precision, since rounding could show identical endpoints for a small shift at large coordinates. The distance uses six significant digits, which is plenty for judging size.

Compatibility is mostly about the text. Each warning keeps its code at the start and its existing sentences, with the new ones placed between them, so a consumer that matches on the code is unaffected. Anything comparing the full string would notice, and that is the purpose of the change. The non-driving warning remains first, and the cancel callback still runs for each vertex examined and now also for each layout property.

Tests should pin a few things down. One unselected move should give the opening sentence, the right split and the right distance. More than eight moves should give eight entries, largest first, plus the remainder. Exactly eight should give no remainder. An endpoint edit that moves the text should name `text_location` with its travel. An edit without drift should still return only the non-driving warning. Running one case under a culture with a decimal comma would guard the formatting.

@@ -5,7 +5,8 @@
  * Apply re-check ownership, re-capture state and require the edit's expected token to match before
  * running the vertex edit, Preview on a detached clone and Apply on the resident entity. After
  * each edit the geometry is read again: changes to content, display, topology or requested points
- * are rejected, while drift of unselected vertices or text layout becomes warnings. Snapshots and
+ * are rejected, while drift of unselected vertices or text layout becomes warnings that list the
+ * moved vertices and the changed layout values, up to a fixed number of entries. Snapshots and
  * outputs are checked against serialized-size limits, and the cancel callback runs inside each
  * long loop.
  */
@@ -26,6 +27,11 @@
 static class CadMLeaderGeometry388
 { const string Warning="NATIVE_MLEADER_GEOMETRY_NON_DRIVING: Native leader vertices were edited in place; no source/dimension/sketch association was created. Read native layout and inspect callout placement. Undo/recovery is not guaranteed.";
  /// <summary>
+ /// Most entries one adjustment warning spells out; the rest are only counted, so a leader with
+ /// many vertices cannot outgrow the output limit through its warnings.
+ /// </summary>
+ const int AdjustmentsListed=8;
+ /// <summary>
  /// Guard helper: a false condition throws a DomainException carrying the given error code. The
  /// attribute lets the compiler treat the condition as true after the call.
  /// </summary>
@@ -52,7 +58,28 @@
  /// Parses two stored [x,y,z] arrays back into points and compares them within tolerance rather
  /// than by exact text.
  /// </summary>
- static bool SamePoint(JsonElement a,JsonElement b)=>Near(P(a.EnumerateArray().Select(v=>v.GetDouble()).ToArray()),P(b.EnumerateArray().Select(v=>v.GetDouble()).ToArray()));
+ static bool SamePoint(JsonElement a,JsonElement b)=>Near(Stored(a),Stored(b));
+ /// <summary>
+ /// Reads one stored [x,y,z] array back into a point.
+ /// </summary>
+ static Point3d Stored(JsonElement point)=>P(point.EnumerateArray().Select(v=>v.GetDouble()).ToArray());
+ /// <summary>
+ /// Culture-independent point text at full precision, so a small shift at large coordinates
+ /// still shows two different points.
+ /// </summary>
+ static string At(Point3d p)=>FormattableString.Invariant($"({p.X},{p.Y},{p.Z})");
+ /// <summary>
+ /// Describes one movement as old point, new point and distance in drawing units.
+ /// </summary>
+ static string Travel(Point3d from,Point3d to)=>At(from)+"->"+At(to)+FormattableString.Invariant($" by {from.DistanceTo(to):G6}");
+ /// <summary>
+ /// Joins at most AdjustmentsListed entries and states how many of the total were left out.
+ /// </summary>
+ static string Listed(IEnumerable<string> items,int total)
+ {
+   var text=string.Join("; ",items.Take(AdjustmentsListed));
+   return total>AdjustmentsListed?$"{text}; {total-AdjustmentsListed} more":text;
+ }
  /// <summary>
  /// Display snapshot that must be identical before and after an edit: layer, linetype, colour index
  /// and stored entity properties.
@@ -131,6 +158,57 @@
  /// </summary>
  static JsonElement Placement(JsonElement layout){var value=JsonNode.Parse(layout.GetRawText())!.AsObject();foreach(var branch in value["branches"]!.AsArray())branch!.AsObject().Remove("lines");return Wire.Element(value);}
  /// <summary>
+ /// Compares one layout value by the same rule as the whole layout. Each value is wrapped in an
+ /// object holding only that property, so the verifier always receives an object.
+ /// </summary>
+ static bool SameValue(string name,JsonElement a,JsonElement b)
+ {
+   JsonElement Alone(JsonElement value)=>Wire.Element(new JsonObject{[name]=JsonNode.Parse(value.GetRawText())});
+   return MLeaderTextVerification.Unchanged(Alone(a),Alone(b));
+ }
+ /// <summary>
+ /// Names the properties that differ between two objects or exist in only one of them.
+ /// </summary>
+ static List<string> ChangedNames(string prefix,JsonElement before,JsonElement after,Action cancel)
+ {
+   var names=new List<string>();
+   foreach(var old in before.EnumerateObject())
+   {
+     cancel();
+     if(!after.TryGetProperty(old.Name,out var current)||!SameValue(old.Name,old.Value,current))names.Add(prefix+old.Name);
+   }
+   foreach(var added in after.EnumerateObject())
+   {
+     cancel();
+     if(!before.TryGetProperty(added.Name,out _))names.Add(prefix+added.Name);
+   }
+   return names;
+ }
+ /// <summary>
+ /// Lists what differs between two Placement results. The text location is given with its
+ /// movement, and branch values are named by the branch's position in the layout.
+ /// </summary>
+ static List<string> LayoutChanges(JsonElement before,JsonElement after,Action cancel)
+ {
+   var changes=new List<string>();
+   foreach(var name in ChangedNames("",before,after,cancel))
+   {
+     if(name=="text_location")
+     {
+       // A difference below point tolerance counts as retained, as it does in Run.
+       var from=before.GetProperty(name);var to=after.GetProperty(name);
+       if(!SamePoint(from,to))changes.Add($"{name} {Travel(Stored(from),Stored(to))}");
+       continue;
+     }
+     if(name!="branches"){changes.Add(name);continue;}
+     var old=before.GetProperty(name);var current=after.GetProperty(name);
+     // Branches pair up by position only while their number is the same.
+     if(old.GetArrayLength()!=current.GetArrayLength()){changes.Add(name);continue;}
+     for(int i=0;i<old.GetArrayLength();i++)changes.AddRange(ChangedNames($"{name}[{i}].",old[i],current[i],cancel));
+   }
+   return changes;
+ }
+ /// <summary>
  /// Order matters: ownership first, then a fresh capture, whose token must equal the edit's
  /// expected token, then vertex-index selection against that same capture.
  /// </summary>
@@ -138,7 +216,7 @@
  internal static void CheckSource(Entity source,MLeaderGeometryEdit388 edit,Transaction tr,Action cancel){Need(source.GetType()==typeof(MLeader),"Native vertex edit requires an exact MLeader.","UNSUPPORTED_ENTITY_TYPE");Prepare((MLeader)source,edit,tr,cancel);}
  /// <summary>
  /// The last vertex is tracked because editing it is allowed to move TextLocation and reflow
- /// layout.
+ /// layout. Returns the warnings, including a bounded description of any native adjustment.
  /// </summary>
  static string[] Run(MLeader source,Geometry before,MLeaderGeometryEdit388 edit,Action cancel)
  {var target=Selected(before,edit);int last=target.vertices_wcs.Length-1;bool actualEndpoint=edit.Vertices.Any(v=>v.Index==last);
@@ -156,15 +234,55 @@
    var afterTarget=Selected(after,edit);foreach(var item in edit.Vertices){cancel();Need(Near(P(afterTarget.vertices_wcs[item.Index]),new Point3d(item.PointWcs.X,item.PointWcs.Y,item.PointWcs.Z)),"A requested native leader vertex did not read back.","NATIVE_MLEADER_GEOMETRY_MISMATCH");}
    // TextLocation may move only when the last vertex was among the requested ones.
    Need(actualEndpoint||SamePoint(before.Layout.GetProperty("text_location"),after.Layout.GetProperty("text_location")),"Arrow/interior-only retarget moved the required retained native TextLocation.","NATIVE_MLEADER_GEOMETRY_MISMATCH");
-   // Counts moved vertices that were not requested, on every line, and records the first one
-   // found. Requested indexes are skipped only on the edited line.
-   int unselectedChanged=0;string? firstUnselected=null;var okEdit=edit.Vertices.Select(v=>v.Index).ToHashSet();foreach(var old in before.Lines){var current=after.Lines.Single(l=>l.leader_line_index==old.leader_line_index);for(int i=0;i<old.vertices_wcs.Length;i++){cancel();if(old.leader_line_index==edit.LeaderLineIndex&&okEdit.Contains(i))continue;if(!Near(P(old.vertices_wcs[i]),P(current.vertices_wcs[i]))){unselectedChanged++;firstUnselected??=$"line {old.leader_line_index}, vertex {i}";}}}
    // The non-driving warning is always first; unselected drift is reported, not rejected.
-   var warnings=new List<string>{Warning};if(unselectedChanged>0)warnings.Add($"NATIVE_MLEADER_UNSELECTED_ADJUSTMENT: Native layout adjusted {unselectedChanged} unselected vertex/vertices; first {firstUnselected}. Requested points and retained content/style passed; inspect all actual branches in the next read.");
-   // Layout changes with vertex arrays removed are reported, with wording that depends on whether
-   // the last endpoint was edited.
-   if(!MLeaderTextVerification.Unchanged(Placement(before.Layout),Placement(after.Layout)))warnings.Add($"NATIVE_MLEADER_LAYOUT_ADJUSTMENT: Native text/dogleg/landing layout changed. {(actualEndpoint?"Last-endpoint selection permits this native reflow. ":"TextLocation stayed retained. ")}Read geometry.leader_editing.layout for actual placement; no pixel/layout oracle was imposed.");
+   var warnings=new List<string>{Warning};var moves=UnselectedMoves(before,after,edit,cancel);
+   if(moves.Count>0)warnings.Add(UnselectedWarning(moves,edit.LeaderLineIndex));
+   // Layout changes with vertex arrays removed are reported by name, with wording that depends on
+   // whether the last endpoint was edited.
+   var placedBefore=Placement(before.Layout);var placedAfter=Placement(after.Layout);
+   if(!MLeaderTextVerification.Unchanged(placedBefore,placedAfter))warnings.Add(LayoutWarning(LayoutChanges(placedBefore,placedAfter,cancel),actualEndpoint));
    return warnings.ToArray();
+ }
+ /// <summary>
+ /// Collects vertices that moved without being requested, on every line and in inventory order.
+ /// Requested indexes are skipped only on the edited line.
+ /// </summary>
+ static List<VertexMove> UnselectedMoves(Geometry before,Geometry after,MLeaderGeometryEdit388 edit,Action cancel)
+ {
+   var moves=new List<VertexMove>();var requested=edit.Vertices.Select(v=>v.Index).ToHashSet();
+   foreach(var old in before.Lines)
+   {
+     var current=after.Lines.Single(l=>l.leader_line_index==old.leader_line_index);
+     for(int i=0;i<old.vertices_wcs.Length;i++)
+     {
+       cancel();if(old.leader_line_index==edit.LeaderLineIndex&&requested.Contains(i))continue;
+       var from=P(old.vertices_wcs[i]);var to=P(current.vertices_wcs[i]);
+       if(!Near(from,to))moves.Add(new(old.leader_line_index,i,from,to));
+     }
+   }
+   return moves;
+ }
+ /// <summary>
+ /// Describes unselected drift. "first" follows inventory order, while the listed movements start
+ /// with the largest so that the entry limit never hides the worst one.
+ /// </summary>
+ static string UnselectedWarning(List<VertexMove> moves,int editedLine)
+ {
+   int edited=moves.Count(m=>m.Line==editedLine);
+   var largest=Listed(moves.OrderByDescending(m=>m.Distance).Select(m=>$"{m.Name} {Travel(m.From,m.To)}"),moves.Count);
+   return $"NATIVE_MLEADER_UNSELECTED_ADJUSTMENT: Native layout adjusted {moves.Count} unselected vertex/vertices; first {moves[0].Name}. "
+     +$"On the edited line: {edited}; on other lines: {moves.Count-edited}. Largest movements first: {largest}. "
+     +"Requested points and retained content/style passed; inspect all actual branches in the next read.";
+ }
+ /// <summary>
+ /// Describes layout drift. The list is left out when no single value could be named.
+ /// </summary>
+ static string LayoutWarning(List<string> changes,bool actualEndpoint)
+ {
+   var changed=changes.Count>0?$"Changed: {Listed(changes,changes.Count)}. ":"";
+   var reason=actualEndpoint?"Last-endpoint selection permits this native reflow. ":"TextLocation stayed retained. ";
+   return $"NATIVE_MLEADER_LAYOUT_ADJUSTMENT: Native text/dogleg/landing layout changed. {changed}{reason}"
+     +"Read geometry.leader_editing.layout for actual placement; no pixel/layout oracle was imposed.";
  }
  /// <summary>
  /// Only a size check, within 229376 bytes: the result plus warnings and the fixed rollback notice
@@ -199,4 +317,12 @@
  /// metadata.
  /// </summary>
  internal sealed record State(Geometry Geometry,JsonElement Metadata);
+ /// <summary>
+ /// One vertex that the native layout moved although the edit did not request it.
+ /// </summary>
+ sealed record VertexMove(int Line,int Vertex,Point3d From,Point3d To)
+ {
+   internal double Distance=>From.DistanceTo(To);
+   internal string Name=>$"line {Line}, vertex {Vertex}";
+ }
 }
